Reading a sheet's page size from its PDF does not always clean up the native PDF library. If the PDF can't be parsed, the library is initialised but may never be deinitialised. If it parses but its first page won't open, the document is never closed. An export can cover many sheets in one process, so a few bad PDFs can leave native state behind for the sheets that follow. Every successful start of the library should be matched by a shutdown, and every parsed document should be closed, on failure paths too. Page sizes must stay as they are.

GetPdfSize drives the native library through a fixed sequence: Lib_Init, Lib_Parse_CStr, Lib_OpenPage, Lib_GetPageExtents, Lib_CloseDocument and finally Lib_Deinit. The happy path runs all six. The trouble is that the two cleanup calls hang on conditions that don't match what they clean up. Lib_Deinit depends on whether the parse call filled in a handle, not on whether Lib_Init ran. Lib_CloseDocument sits inside the branch where the page opened, not the one where the document parsed.

Take a file that exists but is not a valid PDF. Lib_Init runs, Lib_Parse_CStr returns non-zero, and if it leaves the handle at IntPtr.Zero, the finally block skips Lib_Deinit. The method returns 0 by 0 with the library still initialised, and the next sheet calls Lib_Init on top of that. The same happens if MarshalStringToNative throws, because that call is evaluated after Lib_Init and before any handle exists. With the new structure both cases still give 0 by 0, but Lib_Deinit runs once before the method returns.

The second case is a document that parses while Lib_OpenPage returns non-zero for page 0. Today Lib_CloseDocument is skipped, and Lib_Deinit is then called with the document still open, provided the handle was set. Whether the library releases open documents on its own at that point is something I can't assume, and probably nobody should rely on it. Afterwards the order is always close, then deinitialise, and the size is still 0 by 0. An exception from Lib_GetPageExtents is covered too, since the close no longer sits after that call in the same block.

I considered keeping the single finally block and adding flags for "initialised" and "document open". That works, but it keeps the cleanup far from the calls it answers, and a throw from one cleanup call there would skip the ones after it, including the release of the path buffer. Nested try/finally blocks express the pairing directly: the inner one belongs to the parsed document, the outer one to Lib_Init, and the existing outermost finally is left with only the buffer to free.

Lib_Init itself stays just outside the new block. If the DLL can't be loaded, that call throws, nothing has been started, and calling Lib_Deinit would only fail again; the existing catch logs the first exception as it does now. I also leave the return value of Lib_Init unchecked, as today. Acting on it would change which sheets get a size, which is a separate question from cleaning up.

One small shift follows from the nesting. An exception from Lib_Deinit is now raised inside the outer try, so the method's own catch logs it and the size already read is still returned, where before it would escape from the finally block. That seems the better result, because a failed shutdown says nothing about the extents. The handle is also misleadingly named: pageHandle actually holds the document, which makes it easy to tie the wrong call to it. I rename it to docHandle and declare it next to the parse call, since nothing outside needs it any more.

Sizes are unaffected. Extents of 283.4645 by 141.73225 are still divided by 2.834645 and come out at about 100 by 50. Folding the open and extents checks into one condition keeps the same order, and Lib_GetPageExtents is still only reached when the page opened. A missing file never reaches Lib_Init, so nothing needs undoing there. The bridge hands its JSON to AddSheets along with the sheet collection and scene id, and that call needs no change.

A test would need a stand-in for the native library that counts calls. It should pin down that a failed parse gives one init, no close and one deinit; that a failed page open gives one close followed by one deinit; that a readable PDF gives the same sequence and the scaled size; and that a missing file gives no calls at all. Running a bad PDF followed by a good one would also show that the second sheet starts from a clean library.

@@ -56,6 +56,10 @@
         static extern int Lib_GetPageExtents(IntPtr pageHandle,
              [In, Out]ref float width, [In, Out]ref float height);
 
+        /// <summary>
+        /// Counterpart of Lib_Init; GetPdfSize calls it once for every Lib_Init that has returned,
+        /// after any parsed document has been closed.
+        /// </summary>
         [DllImport(PDFRenderPlugin, EntryPoint = "Lib_Deinit")]
         static extern int Lib_Deinit();
 
@@ -310,7 +314,6 @@
         {
             vimexp.Vector2 data;
             data.x = data.y = 0;
-            IntPtr pageHandle = IntPtr.Zero;
             float ox = 0, oy = 0;
             // One 32000-byte native buffer holds the path for the whole call and is freed in
             // finally.
@@ -324,22 +327,36 @@
                     int test = 0;
                     // Initialised on every call, with a 224 by 175 preview size.
                     Lib_Init(224, 175, s_clockTickCallback, null, s_logCallback);
-                    //Getting sheet Width and Height from pdf file
-                    var r2 = Lib_Parse_CStr(MarshalStringToNative(sheetPath, handleStringBuffer), ref pageHandle, ref pCount, ref test);
-                    // Each library call returns zero on success. After parsing, pageHandle holds
-                    // the document, and page 0 is opened from it into pgHandle.
-                    if (r2 == 0)
+                    // From here on Lib_Deinit has to run, whatever the parsing gives.
+                    try
                     {
-                        IntPtr pgHandle = IntPtr.Zero;
-                        if (Lib_OpenPage(pageHandle, 0, ref pgHandle) == 0)
-                        {
-                            if (Lib_GetPageExtents(pgHandle, ref ox, ref oy) == 0)
-                            {
-                                ox = (ox / 2.834645f);
-                                oy = (oy / 2.834645f);
+                        //Getting sheet Width and Height from pdf file
+                        IntPtr docHandle = IntPtr.Zero;
+                        var r2 = Lib_Parse_CStr(MarshalStringToNative(sheetPath, handleStringBuffer), ref docHandle, ref pCount, ref test);
+                        // Each library call returns zero on success. After parsing, docHandle holds
+                        // the document, and page 0 is opened from it into pgHandle.
+                        if (r2 == 0)
+                        {
+                            try
+                            {
+                                IntPtr pgHandle = IntPtr.Zero;
+                                if (Lib_OpenPage(docHandle, 0, ref pgHandle) == 0
+                                    && Lib_GetPageExtents(pgHandle, ref ox, ref oy) == 0)
+                                {
+                                    ox = (ox / 2.834645f);
+                                    oy = (oy / 2.834645f);
+                                }
                             }
-                            Lib_CloseDocument(pageHandle);
+                            finally
+                            {
+                                // A parsed document is closed even when its page can't be opened.
+                                Lib_CloseDocument(docHandle);
+                            }
                         }
+                    }
+                    finally
+                    {
+                        Lib_Deinit();
                     }
                 }
             }
@@ -352,9 +369,6 @@
             }
             finally
             {
-                // Lib_Deinit runs only when the parse call has set pageHandle.
-                if (pageHandle != IntPtr.Zero)
-                    Lib_Deinit();
                 if(handleStringBuffer != IntPtr.Zero)
                     Marshal.FreeHGlobal(handleStringBuffer);
             }
